A ModifiableValue can be made to depend on another value, but that link can never be undone. Once added, the other value keeps contributing to the dependent's figures, and it keeps the dependent alive through its event subscriptions even after the dependent is discarded. We want to drop the dependency on a given value, drop all dependencies at once, and swap one source for another without events being raised for the moment when neither counts. Callers should learn whether the named dependency existed. Adding dependencies must work exactly as it does today.

The class lets one value feed another, and that relation only goes one way. AddDependency puts a wrapper in _dependencies, subscribes two handlers to the source's UnmodifiedChanged and ModifierChanged, sums both contributions and recomputes Modifier, Unmodified and Total. Nothing in that method gives the caller a way back: it returns void, and the wrapper it creates is a private type.

That has two consequences. The first is in the numbers: a source that should stop counting goes on counting, and every later change in it still arrives through the handlers. The second is lifetime. The subscriptions are delegates whose target is the dependent, and they sit in the source's events. A long-lived source therefore keeps every value that ever depended on it reachable, and keeps doing recalculation work for it. Channels hold a good number of these values for conversion, retention and donations, so it is probably common for one side of a link to outlive the other.

Take a float value with Base 1, wide bounds and no modifiers of its own, depending on a source with Unmodified 4 and Modifier 2 through x => x * 0.5f. The cached sums are 2 and 1, so Unmodified is 3, Modifier is 1 and Total is 4. If the source later rises to an Unmodified of 10, the base sum becomes 5 and Total becomes 7, whether or not anybody still wants the link. The only way out today is to add a second dependency with the conversion x => x * -0.5f. That cancels the figures but leaves four subscriptions where there should be none.

With removal in place, the same value goes back to sums of 0 and 0, so Modifier is 0 and both Unmodified and Total are 1. When the source then moves to 10, the dependent is not called at all, because its handlers are gone from the source's events.

The natural key for removal is the source object itself. IDependency already exposes ModifiableValue as an object, which is enough for a reference comparison across different type arguments. An int value and a float value can both be sources of the same dependent, and the comparison does not care which is which.

I consider matching on the conversion function as well and decide against it. Two lambdas that capture variables are different delegates even when they come from the same line of source, so a caller who writes the conversion out again when removing it would quietly match nothing. The rule I choose is that removal drops everything added for that source. Returning a handle from AddDependency would be more precise, but each caller would have to store one more object for every link.

That rule makes duplicates matter. Nothing stops a caller from adding the same source twice, perhaps with two conversions, and each addition subscribes its own pair of handlers. Unsubscribing takes away one matching delegate at a time, so a single unsubscribe for a source added twice would leave a live handler behind. I let each wrapper own its pair: Attach subscribes, Detach unsubscribes, and detaching runs once for every matching entry. For that the wrapper needs to know its owner, so it receives the dependent in its constructor. The handlers are private to the outer class, which a nested class may reach.

A swap deserves its own operation instead of a removal followed by an addition. Suppose the example's source is replaced by one with Unmodified 6 and Modifier 2 under the same conversion. Done in two steps, Modifier goes 1, 0, 1 and Total goes 4, 1, 5, and listeners hear about a drop that never really happened. Done with one recalculation, Modifier is computed as 1 again, which the setter treats as no change, Unmodified goes from 3 to 4 and Total from 4 to 5. ReplaceDependency detaches, attaches and only then recalculates.

Replacing also covers changing a conversion. If the old and the new source are the same object, the old entries are detached first and the new one is attached afterwards, so exactly one entry is left. Attaching first would be wrong here, because the reference match would then sweep up the new entry too. When the old source is not a dependency at all, the method returns false and adds nothing, since a swap that silently turns into an addition would hide a mistake in the caller.

After any change to the set I compute both sums afresh from the remaining entries and do not subtract the contribution that leaves. Subtraction in floats can leave a small residue, and it would need the contribution as it stood when last counted. A fresh sum over an empty list is exactly 0, so clearing everything brings the value back to its base and its own modifiers with nothing left over.

The order inside that recalculation is the one AddDependency uses today: base sum, modifier sum, Modifier, Unmodified, Total. I keep it deliberately. LevelUpableValue overrides both CalculateUnmodified and CalculateTotal and stores an unclamped figure while doing the former, so the sequence of those calls is something a subclass may rest on. AddDependency also still puts the wrapper in the list before it subscribes. The existing signature does not change.

One case needs thought: a listener on the source may remove the dependency while the source is in the middle of raising its event. The delegate list being invoked is a snapshot, so the dependent's handler can still run once after it has been detached. That is harmless, because the modifier handler sums over _dependencies and the entry is already gone from there. The handler for the base side follows the same pattern, as far as I know it, and a test should confirm that.

Clearing everything is mainly for a dependent that is being thrown away. It detaches all entries and recalculates once, and it does nothing when there are no entries, so calling it twice raises nothing the second time. Removing a source that was never added behaves the same way and reports false. Only direct links count: a source that feeds this value through a third one is not matched, which seems right because the link in the middle belongs to that third value.

Tests should pin down the figures from both examples, including that a later change in a removed source leaves Total alone and raises no event on the dependent. They should add one source twice and check that a single removal silences both entries. For the swap, they should check that ModifierChanged stays quiet when the modifier contribution is equal before and after, that TotalChanged fires once, and that an unknown old source gives false without attaching the new one. The header comment and the note on the cached sums name AddDependency as the place where recomputing happens, so both need to speak of the wider set of operations.

@@ -1,10 +1,11 @@
 /*
  * Holds a struct value built from a clamped base, the sum of attached modifiers, and float
  * contributions from other modifiable values it depends on. Unmodified is the base plus the
- * dependency bases, and Total adds the modifier sums to that. Modify and AddDependency recompute
- * the affected parts. Dependencies push their changes through UnmodifiedChanged and
- * ModifierChanged, so chained values update in turn. Setters skip their work and event when the
- * incoming value equals the stored one.
+ * dependency bases, and Total adds the modifier sums to that. Modify and the methods that add,
+ * remove, replace or clear dependencies recompute the affected parts. Dependencies push their
+ * changes through UnmodifiedChanged and ModifierChanged, so chained values update in turn until
+ * the dependency is detached. Setters skip their work and event when the incoming value equals
+ * the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Cached sums of each dependency's converted Unmodified and Modifier, refreshed by
-		/// AddDependency and the two dependency handlers.
+		/// RecalculateDependencies when the set of dependencies changes and by the two dependency
+		/// handlers.
 		/// </summary>
 		private float _dependenciesBase;
 		private float _dependenciesModifier;
@@ -149,12 +151,99 @@
 
 		public void AddDependency<TDependency>(ModifiableValue<TDependency> value, Func<TDependency, float> func) where TDependency : struct
 		{
-			_dependencies.Add(new Dependency<TDependency>(value, func));
-			// These subscriptions let later changes in the dependency flow into this value's
-			// cached sums.
-			value.UnmodifiedChanged += OnDependencyUnmodifiedChanged;
-			value.ModifierChanged += OnDependencyModifierChanged;
-			
+			AttachDependency(value, func);
+			RecalculateDependencies();
+		}
+
+		/// <summary>
+		/// Drops every conversion added for the given value. Returns false and recomputes nothing
+		/// when this value has no direct dependency on it.
+		/// </summary>
+		public bool RemoveDependency<TDependency>(ModifiableValue<TDependency> value) where TDependency : struct
+		{
+			if (!DetachDependencies(x => ReferenceEquals(x.ModifiableValue, value)))
+			{
+				return false;
+			}
+
+			RecalculateDependencies();
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps everything added for oldValue for one conversion of newValue. Recomputes once, so
+		/// no event is raised for the gap between the two. Returns false and adds nothing when
+		/// there is no direct dependency on oldValue. Passing the same value twice changes its
+		/// conversion.
+		/// </summary>
+		public bool ReplaceDependency<TOld, TNew>(ModifiableValue<TOld> oldValue, ModifiableValue<TNew> newValue, Func<TNew, float> func)
+			where TOld : struct
+			where TNew : struct
+		{
+			if (!DetachDependencies(x => ReferenceEquals(x.ModifiableValue, oldValue)))
+			{
+				return false;
+			}
+
+			AttachDependency(newValue, func);
+			RecalculateDependencies();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all dependencies, leaving the base and the attached modifiers. Call it when this
+		/// value is discarded before its dependencies, whose events would keep it alive.
+		/// </summary>
+		public void ClearDependencies()
+		{
+			if (DetachDependencies(x => true))
+			{
+				RecalculateDependencies();
+			}
+		}
+
+		protected virtual T CalculateTotal()
+		{
+			var total = GenericOperations<T>.Add(Base, Modifier);
+			return GenericOperations<T>.AddFloat(total, _dependenciesBase);
+		}
+
+		protected virtual T CalculateModifier()
+		{
+			// The fold starts from default(T), so an empty list gives zero before the dependency
+			// modifier is added.
+			var summary = _modifiers.Select(modifier => modifier.Value).Aggregate(default(T), GenericOperations<T>.Add);
+			return GenericOperations<T>.AddFloat(summary, _dependenciesModifier);
+		}
+
+		protected virtual T CalculateUnmodified()
+		{
+			// With int T, Base 5 and a dependency base of 2.5 give 7 after truncation.
+			return GenericOperations<T>.AddFloat(Base, _dependenciesBase);
+		}
+
+		private void AttachDependency<TDependency>(ModifiableValue<TDependency> value, Func<TDependency, float> func) where TDependency : struct
+		{
+			var dependency = new Dependency<TDependency>(this, value, func);
+			_dependencies.Add(dependency);
+			dependency.Attach();
+		}
+
+		private bool DetachDependencies(Predicate<IDependency> match)
+		{
+			// Every entry holds its own pair of subscriptions, so a value that was added twice
+			// has to be unsubscribed twice.
+			foreach (var dependency in _dependencies.FindAll(match))
+			{
+				dependency.Detach();
+			}
+			return _dependencies.RemoveAll(match) > 0;
+		}
+
+		private void RecalculateDependencies()
+		{
+			// Summed afresh instead of adjusted by the difference, so no float residue of a
+			// dropped dependency stays behind.
 			_dependenciesBase = _dependencies.Sum(x => x.Base);
 			_dependenciesModifier = _dependencies.Sum(x => x.Modifier);
 			Modifier = CalculateModifier();
@@ -162,26 +251,6 @@
 			Total = CalculateTotal();
 		}
 
-		protected virtual T CalculateTotal()
-		{
-			var total = GenericOperations<T>.Add(Base, Modifier);
-			return GenericOperations<T>.AddFloat(total, _dependenciesBase);
-		}
-
-		protected virtual T CalculateModifier()
-		{
-			// The fold starts from default(T), so an empty list gives zero before the dependency
-			// modifier is added.
-			var summary = _modifiers.Select(modifier => modifier.Value).Aggregate(default(T), GenericOperations<T>.Add);
-			return GenericOperations<T>.AddFloat(summary, _dependenciesModifier);
-		}
-
-		protected virtual T CalculateUnmodified()
-		{
-			// With int T, Base 5 and a dependency base of 2.5 give 7 after truncation.
-			return GenericOperations<T>.AddFloat(Base, _dependenciesBase);
-		}
-
 		private void OnDependencyModifierChanged()
 		{
 			_dependenciesModifier = _dependencies.Sum(x => x.Modifier);
@@ -206,9 +275,11 @@
 		{
 			private readonly Func<TDependency, float> _func;
 			private readonly ModifiableValue<TDependency> _value;
+			private readonly ModifiableValue<T> _owner;
 			
-			public Dependency(ModifiableValue<TDependency> value, Func<TDependency, float> func)
-			{
+			public Dependency(ModifiableValue<T> owner, ModifiableValue<TDependency> value, Func<TDependency, float> func)
+			{
+				_owner = owner;
 				_value = value;
 				_func = func;
 			}
@@ -229,6 +300,20 @@
 			{
 				get { return _func(_value.Modifier); }
 			}
+
+			public void Attach()
+			{
+				// These subscriptions let later changes in the dependency flow into the owner's
+				// cached sums.
+				_value.UnmodifiedChanged += _owner.OnDependencyUnmodifiedChanged;
+				_value.ModifierChanged += _owner.OnDependencyModifierChanged;
+			}
+
+			public void Detach()
+			{
+				_value.UnmodifiedChanged -= _owner.OnDependencyUnmodifiedChanged;
+				_value.ModifierChanged -= _owner.OnDependencyModifierChanged;
+			}
 		}
 		
 		private interface IDependency
@@ -237,6 +322,9 @@
 
 			float Base { get; }
 			float Modifier { get; }
+
+			void Attach();
+			void Detach();
 		}
 	}
 }
